The full-backup test builds its expected archive path from the clock only after the backup has finished. A run that starts shortly before midnight and finishes after it fails, even though the engine put the archive in the right dated folder. The other tests that write into a local destination do not check the dated folder at all. The split, encrypted run only checks the end of the name, and the partial run checks nothing. The date check should hold however the run falls against midnight, and the password-split and partial full runs should be held to the same rule.

Today the full-backup test reads DateTime.Now inside its Assert.Equal, after Backup has returned. It formats that with "yyyy-MM-dd" and expects run.ArchivePath to equal dest joined with that date and "files.7z". The engine picks its date folder at some point during the run, probably when it opens the destination. The test reads the clock at a later moment, and nothing ties the two together. On most runs both moments fall on the same day, so the check passes. When a run crosses midnight, the test expects the new day while the archive probably sits under the old one.

Here is an example. Suppose the backup starts at 23:59:58 on 2025-03-14 and the assertion runs at 00:00:01 on 2025-03-15. The current line expects dest/2025-03-15/files.7z. If the engine stamped the folder at the start, the archive is in dest/2025-03-14/files.7z, and the test fails although nothing is wrong. On an ordinary afternoon both readings give the same string and the test behaves as it does now.

The fix is to read the clock before the run as well as after it. The archive path must then match the dated folder of one of those two instants. I will put this in a protected static helper on the base class. It builds the candidate paths from the start time and the current time and passes them through Distinct, then asserts that the archive path is among them. When no midnight falls between the readings, the two strings are the same and the set has exactly one member. The check is then exactly as strict as the current Assert.Equal. Only a run that really crosses midnight gets a second allowed folder, and that is also the only case where the current line could reject a correct result.

I considered reading the date from the sidecar or from the database rows instead of the clock. Nothing in this file shows either of them storing the folder date, so I would be guessing at their fields. Another option is to format UTC or an invariant culture, but the current comment describes the folder as named for the local date. I keep DateTime.Now and the same format string, so on a normal day the expected text stays exactly what it is today.

The same weakness shows up as a gap in two other tests. The password-split test keeps only the destination's path inline and checks only Assert.EndsWith("files.7z.001", ...). I will hold the destination path in a local, take the start time before Backup, and assert that the first part sits in the dated folder as "files.7z.001". The split parts probably land next to each other in that folder, like an unsplit archive. I keep the EndsWith check as it is.

In the locked and vanished test, the first Backup is a full run. It has the default type, the same ArchiveBaseName and a fresh destination folder, so it should land at the dated "files.7z" like the clean full run does. Being partial should not change where it is written. That test currently builds its destination inline from NewDir("dest"). I will split that into a folder local and the destination, read the start time before the lock is taken, and add the dated check right after the success-and-partial assertion. The later incremental run and the corruption steps use dest and run.ArchivePath exactly as before.

I am leaving the incremental test alone. The names of its incremental archives are not pinned anywhere I can rely on, and adding a check for them would go beyond fixing the race. The edge cases are covered as follows. A null ArchivePath still fails, because the membership check cannot match null. A daylight-saving shift does not change the calendar date. If the engine stamps the folder at the end of the run, the second reading matches it.

The comment in the full test about where the archive lands becomes "the local date of the run", which is no longer ambiguous. The helper's doc comment explains why it reads the clock twice. With this, the tests pin that every local full run, whether clean, split or partial, writes to dest under the run's own date, without depending on when the assertion runs.

@@ -123,6 +123,20 @@
     protected static string[] Names(string archive, string? password = null)
         => SevenZipPacker.ListEntries(archive, password).Where(e => !e.IsDirectory).Select(e => e.Name).Order(StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// The archive sits in dest under a folder named for the local date of the run and is called
+    /// file. The clock is read both before the run started and now, so a run that crosses midnight
+    /// may match either day; otherwise both readings give the same single expected path.
+    /// </summary>
+    protected static void AssertDated(string dest, DateTime started, string file, string? archive)
+    {
+        var expected = new[] { started, DateTime.Now }
+            .Select(d => Path.Combine(dest, d.ToString("yyyy-MM-dd"), file))
+            .Distinct()
+            .ToArray();
+        Assert.Contains(archive, expected);
+    }
+
     /// <summary>The folder holds exactly the source's files, byte for byte.</summary>
     protected void AssertTree(string dir)
     {
@@ -166,12 +180,13 @@
     public void Full_backup_to_a_local_folder_is_listed_recorded_and_restored_byte_for_byte()
     {
         var dest = NewDir("dest");
+        var started = DateTime.Now;
         var run = Backup(new ZipLocalDestination(dest));
 
         Assert.True(run.Success && !run.Partial, run.Message);
-        // The archive lands in a folder named for the local date under dest and takes its name
-        // from ArchiveBaseName.
-        Assert.Equal(Path.Combine(dest, DateTime.Now.ToString("yyyy-MM-dd"), "files.7z"), run.ArchivePath);
+        // The archive lands in a folder named for the local date of the run under dest and takes
+        // its name from ArchiveBaseName.
+        AssertDated(dest, started, "files.7z", run.ArchivePath);
         Assert.Equal(Files.Keys.Order(StringComparer.Ordinal), Names(run.ArchivePath));
         Assert.Contains(SevenZipPacker.ListEntries(run.ArchivePath, null), e => e.Name == "docs/sub/b.bin" && e.Size == 150_000);
         var sidecar = BackupSidecar.TryRead(BackupSidecar.PathFor(run.ArchivePath))!;
@@ -193,10 +208,14 @@
     {
         // b.bin alone is 150,000 random bytes, which do not compress, so 64 KiB parts give at
         // least three volumes (.001 to .003).
-        var run = Backup(new ZipLocalDestination(NewDir("dest"), password: "s3cret", encryptFileNames: true, chunkBytes: 64 * 1024));
+        var dest = NewDir("dest");
+        var started = DateTime.Now;
+        var run = Backup(new ZipLocalDestination(dest, password: "s3cret", encryptFileNames: true, chunkBytes: 64 * 1024));
 
         Assert.True(run.Success, run.Message);
         Assert.EndsWith("files.7z.001", run.ArchivePath);
+        // The first part lands in the same dated folder as an unsplit archive would.
+        AssertDated(dest, started, "files.7z.001", run.ArchivePath);
         // [..^4] drops ".001", giving the base name for the third part.
         Assert.True(File.Exists(run.ArchivePath[..^4] + ".003"));
         Assert.True(SevenZipPacker.IsEncrypted(run.ArchivePath));
@@ -260,7 +279,9 @@
     [Fact]
     public void Locked_and_vanished_files_are_skips_the_next_run_packs_them_and_a_corrupted_archive_is_refused()
     {
-        var dest = new ZipLocalDestination(NewDir("dest"));
+        var destDir = NewDir("dest");
+        var dest = new ZipLocalDestination(destDir);
+        var started = DateTime.Now;
         RunOutcome run;
         // The exclusive lock stays open for the whole run, so a.txt cannot be read.
         using (new FileStream(SrcPath("docs/a.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -269,6 +290,8 @@
         Files.Remove("pics/c.jpg");
 
         Assert.True(run.Success && run.Partial, run.Message);
+        // A partial full run still lands where a clean one does.
+        AssertDated(destDir, started, "files.7z", run.ArchivePath);
         // Two skips: the locked a.txt and the vanished c.jpg.
         Assert.Equal(2, run.FilesSkipped);
         Assert.Equal(new[] { "_files/note.txt", "docs/sub/b.bin" }, Names(run.ArchivePath));
